Both CalculateProbeFieldOutput overloads crash when a reading has no decimal form. A NaN, an infinity, or a value beyond the decimal range makes Convert.ToDecimal throw OverflowException, and the whole output is lost. In the three-component overload that includes the readings that were perfectly valid. NaN is a normal "no value" result in this class, since the old reading selector returns it. So an unusable reading should leave only its own magnitude empty, and the total empty wherever it cannot be formed, instead of throwing. Valid readings must give exactly the values they give today.

Both output builders convert doubles straight to decimal. The single-total overload calls Convert.ToDecimal on totalVal to build total, then on val for each of the three copies. The three-component overload does the same with the Euclidean norm and with x, y and z. Convert.ToDecimal(double) throws OverflowException for NaN, for either infinity and for anything whose magnitude exceeds the decimal range. The comment in the second overload already says so. Nothing in either method catches it, so one bad number anywhere aborts the whole FieldProbeOutput.

NaN is not exotic in this class. CalculateFieldStrength_old returns double.NaN whenever a request passes its conformity check but matches no case it handles; unsupported pairings throw IOException instead. Drivers that pick readings that way and pass them on to an output builder would crash on the very value the selector uses to mean "nothing here". Probe drivers also commonly signal an overload or a missing channel with NaN or an infinity. In the three-component overload one such channel throws away two good channels along with it.

The magnitudes already have a way to say "no value". Each component's Value is set through a cast to AbstractMagnitude<decimal?, FieldStrengthUnit>, so Value is a nullable decimal. A null Value is the honest representation of a reading that cannot be expressed. That is the target: a double with no decimal form becomes null on its own magnitude, and everything representable converts exactly as now.

I also considered substituting zero. That would be wrong, because a zero field strength is a real, plausible reading and downstream code could not tell it from a missing one. Clamping to the decimal limits has the same flaw and fakes a measurement. Rethrowing as a clearer exception still loses the valid components. Catching in every driver would repeat the same guard in each probe assembly and leave this class's contract as fragile as it is. The conversion belongs here, where decimal is introduced.

I will add one private static conversion helper that returns decimal?. It returns null straight away for NaN and infinities, so the common bad cases never reach an exception. Otherwise it calls Convert.ToDecimal and turns an OverflowException into null. Wrapping the call covers the range edge exactly. I do not trust a hand-written bound such as (double)decimal.MaxValue, because that double does not equal the decimal limit and conversion near it can still overflow. For every value that converts today the helper returns the same Convert.ToDecimal result, including its rounding to fifteen significant digits. Valid outputs are therefore identical.

The total needs a second small helper. The FieldStrengthMagnitude constructor is only ever called here with a plain decimal. I will keep calling it that way, passing the converted value or 0m when there is none. When there is no value I then set Value to null through the same AbstractMagnitude cast the component code already uses. The FieldStrengthFType initializer stays on the construction as before. Because the components are copies of total via GetCopy, with only their Value overwritten afterwards, their unit and type still come from total exactly as today. A null on total before copying does not matter, since each copy's Value is replaced.

In the single-total overload, val is still computed as Math.Sqrt(Math.Pow(totalVal, 2) / 3.0), and I keep the existing sign behaviour: the components come out positive while total keeps its sign. That is documented in the comment and outside this fix. I convert val once into a nullable decimal and assign it to x, y and z. If totalVal is NaN or infinite, val is too, so all four magnitudes end up empty together. For a finite totalVal, val is never larger in magnitude than totalVal, so the components are representable whenever total is. The one extreme case is totalVal around 1e200, where Math.Pow overflows to infinity. There totalVal is itself out of decimal range, so again all four are empty. The outcome stays consistent.

In the three-component overload each component is converted independently, so a bad z no longer costs x and y. The total passes through the same helper. Its emptiness follows on its own. NaN propagates through the sum of squares. An infinite or out-of-range component makes the norm at least as large, or its square overflows to infinity. So whenever any component is empty, total is empty too, with no explicit rule. The only case where total is empty while every component has a value is when each component fits in decimal but the norm does not. Three components near the decimal maximum are an example. That is correct: the total really cannot be represented.

Take two concrete inputs. With the single-total overload and totalVal = double.NaN, the present code computes val as NaN without complaint. It then throws OverflowException on Convert.ToDecimal(totalVal) while building total. With the new lines it returns a FieldProbeOutput whose total, x, y and z all have a null Value. With totalVal = 3, both versions give total 3 and each component 1.73205080756888, so nothing changes.

With the three-component overload and x = 3, y = 4, z = double.NaN, the present code builds the norm from NaN and throws at the first Convert.ToDecimal. With the new lines X is 3, Y is 4, Z is null and total is null. With x = 3, y = 4, z = 0 both versions give 3, 4, 0 and total 5.

A caller will notice exactly this. Inputs that used to throw OverflowException now return an output containing null Values. Every input that worked before returns the same numbers. FieldProbeOutput and its consumers still need checking for how they treat a null Value. Since Value is declared nullable they probably test HasValue or format an empty value, but a consumer that reads .Value on the nullable would now fail later instead of here. I also still need to confirm that setting Value to null on a freshly constructed FieldStrengthMagnitude has no side effect beyond what the same setter does on copies. The range parameter is passed through untouched in both overloads.

Three comments need mending. The comment above the norm in the second overload says Convert.ToDecimal throws for NaN, infinities and out-of-range values. That is no longer what the method does, so it will describe the empty-magnitude behaviour and when total goes empty. The first overload's comment gains a sentence on what an unusable total produces. The file header's sentence about the two overloads will mention that an unrepresentable reading yields an empty magnitude rather than an exception. The new helpers keep the file's NoInlining attribute style. They are private statics, so they add nothing to the data contract and no name that other code could depend on.

Tests should pin down several things. Representable inputs must give unchanged values: the 3-total case and the 3-4-0 case above. NaN, positive infinity and negative infinity as totalVal must each give four null Values and no exception. A single NaN, infinite or 1e30 component in the second overload must leave only that component null, with total null. Three components of 6e28 each must give three valued components and a null total, since the norm, about 1.04e29, exceeds the decimal range. Finally the unit, FieldStrengthFType and range must still appear on the output in the empty cases, so an empty reading still says what it would have measured.

@@ -5,7 +5,8 @@
  * FromString. Sorting and the text form both rest on Model alone. CheckFieldAxisConformity decides
  * which axis requests an axis type can serve, and the obsolete reading selector calls it before
  * indexing into the measured values. Two CalculateProbeFieldOutput overloads turn a reading into
- * per-axis and total magnitudes.
+ * per-axis and total magnitudes; a reading with no decimal form (NaN, infinity or outside the
+ * decimal range) yields an empty (null) magnitude instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +151,52 @@
             return true;
         }
 
+        // Probe readings arrive as double, but magnitudes hold decimal?. NaN (which
+        // CalculateFieldStrength_old itself returns when it has nothing to report), infinities and
+        // values outside the decimal range have no decimal form; they become null, an empty
+        // magnitude, instead of an OverflowException that loses the whole output. Every other value
+        // converts exactly as Convert.ToDecimal does.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static decimal? ToMagnitudeValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        // Builds the total magnitude with the given unit and type. When totalVal has no decimal
+        // form, the magnitude is still created, so unit and type are kept, but its Value is null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static FieldStrengthMagnitude CreateTotalMagnitude(double totalVal, FieldStrengthUnit unit, FieldStrengthMagnitude.FType fieldProbeType)
+        {
+            decimal? value = ToMagnitudeValue(totalVal);
+            FieldStrengthMagnitude total = new FieldStrengthMagnitude(value ?? 0m, unit) { FieldStrengthFType = fieldProbeType };
+
+            if (!value.HasValue)
+                ((AbstractMagnitude<decimal?, FieldStrengthUnit>)total).Value = null;
+
+            return total;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FieldProbeOutput CalculateProbeFieldOutput(double totalVal, FieldStrengthUnit unit, FieldStrengthMagnitude.FType fieldProbeType, string range = null)
         {
             // The total is spread evenly so that the three components still combine back to it:
             // each one is |total|/√3, since √(3·(t²/3)) = |t|. For totalVal 3 each axis gets about
             // 1.732; a negative total gives positive components while total keeps its sign.
+            // A total with no decimal form (NaN, infinity or outside the decimal range) leaves total
+            // and all three components empty (null) instead of throwing.
             double val = Math.Sqrt(Math.Pow(totalVal, 2) / 3.0);
-            FieldStrengthMagnitude total = new FieldStrengthMagnitude(Convert.ToDecimal(totalVal), unit) { FieldStrengthFType = fieldProbeType };
+            decimal? component = ToMagnitudeValue(val);
+            FieldStrengthMagnitude total = CreateTotalMagnitude(totalVal, unit, fieldProbeType);
 
             // Each axis starts from total.GetCopy(), and only its Value is then overwritten, so
             // the unit and type settings on total are what the axes start from.
@@ -165,9 +204,9 @@
                                   y = (FieldStrengthMagnitude)total.GetCopy(),
                                   z = (FieldStrengthMagnitude)total.GetCopy();
 
-            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)x).Value = Convert.ToDecimal(val);
-            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)y).Value = Convert.ToDecimal(val);
-            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)z).Value = Convert.ToDecimal(val);
+            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)x).Value = component;
+            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)y).Value = component;
+            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)z).Value = component;
 
             // range is passed through unchanged and may be null.
             return new FieldProbeOutput(x, y, z, total, range);
@@ -177,16 +216,18 @@
         public FieldProbeOutput CalculateProbeFieldOutput(double x, double y, double z, FieldStrengthUnit unit, FieldStrengthMagnitude.FType fieldProbeType, string range = null)
         {
             // total is the Euclidean norm of the three components: x=3, y=4, z=0 gives 5.
-            // Convert.ToDecimal throws OverflowException for NaN, infinities or values outside the
-            // decimal range.
-            FieldStrengthMagnitude total = new FieldStrengthMagnitude(Convert.ToDecimal(Math.Sqrt(x * x + y * y + z * z)), unit) { FieldStrengthFType = fieldProbeType };
+            // A reading with no decimal form (NaN, infinity or outside the decimal range) leaves
+            // only its own component empty (null) instead of throwing OverflowException. Since NaN
+            // propagates and the norm is at least as large as each component, total is then empty
+            // too; total can also be empty alone when the norm exceeds the decimal range.
+            FieldStrengthMagnitude total = CreateTotalMagnitude(Math.Sqrt(x * x + y * y + z * z), unit, fieldProbeType);
             FieldStrengthMagnitude X = (FieldStrengthMagnitude)total.GetCopy(),
                                    Y = (FieldStrengthMagnitude)total.GetCopy(),
                                    Z = (FieldStrengthMagnitude)total.GetCopy();
 
-            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)X).Value = Convert.ToDecimal(x);
-            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)Y).Value = Convert.ToDecimal(y);
-            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)Z).Value = Convert.ToDecimal(z);
+            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)X).Value = ToMagnitudeValue(x);
+            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)Y).Value = ToMagnitudeValue(y);
+            ((AbstractMagnitude<decimal?, FieldStrengthUnit>)Z).Value = ToMagnitudeValue(z);
 
             return new FieldProbeOutput(X, Y, Z, total, range);
         }
